Walking through all peer-health records with this request leaves the paging steps to every caller: copy the tag from each result into the request, decide when the last page has come, and clear the old tag before the request is used again. Forgetting that last step makes a reused request resume at the final page instead of the first. The request should offer a way to take the tag from a result, get ready for the next page and say whether there is one, ending ready to start over. Setting the tag by hand must keep working, and the request format must not change.

The request describes its paging only in words. The comment at the top tells the caller to send without Tag, copy each result's NextTag into Tag and stop once NextTag comes back absent. In code, Tag is a plain auto-property mapped to the `tag` element, and nothing around it carries out that loop. So each caller has to write the assignment and the stop test, and has to know which values count as the end.

The weak spot is the end of the walk. A caller who follows the comment literally stops when NextTag is absent and has no reason to touch Tag at that point. Tag therefore still holds the value that fetched the final page. If the same request object is sent again, for instance to poll peer health with the same Query, it asks for that final page and not the first one. This fails quietly, because the answer would probably look like an ordinary short page of records.

I want one method, `MoveToNextPage`, that takes the tag from the result and returns a bool, so the loop becomes a plain do/while. With a usable tag it stores it in Tag and returns true. With none it sets Tag to null and returns false. I let it take a string and not the whole `ClusterPeerHealthInfoGetIterResult`: the tag is the only thing it needs, and a string keeps the method easy to call from a test. An iterator that sends the requests itself would be more convenient still, but it would tie this class to whatever does the sending, and this class only describes a request.

Two examples show the difference. Say the first result carries the NextTag "abc" and the second carries none. Today the caller assigns "abc" by hand, sends, sees null and stops, and Tag remains "abc", so a third send repeats the second page. With the method, the first call sets Tag to "abc" and returns true. The second call receives null, sets Tag to null and returns false, and the third send then goes out without a tag and starts from the first page.

An empty string needs a decision. If a response holds an empty `next-tag` element, it would probably be read as "" and not as null, and a caller who tests only for null would send an empty `tag` element and carry on. I treat null and empty alike through `string.IsNullOrEmpty`. I do not trim or otherwise inspect the value, since the tag belongs to the server and should go back exactly as it came. I also do not compare it with the previous tag, because I have no ground for saying what a repeated tag would mean.

The serialized form is unaffected. XmlSerializer looks at public fields and properties and ignores methods, so no new element appears, and a null Tag is left out as it is before the first call. Tag keeps its getter, setter and attributes, so code that assigns it directly goes on working. The comments do have to follow: the one at the top should describe the loop through the method, the class deserves a short example, and Tag should say that setting it to null starts over. That last point matters to a caller who leaves the loop early, since Tag is then still part-way through.

A test should pin down that a non-empty tag is stored unchanged and gives true, and that null and "" each give false and leave Tag null even when it held a value before. It should also check that Query, DesiredAttributes and MaxRecords are the same after a call as before it. Serializing the request after a finished walk and finding no `tag` element would cover the reuse case that prompts this.

@@ -2,8 +2,9 @@
  * Builds a paged, filtered request for many peer-health records, tied through IxraRix to
  * ClusterPeerHealthInfoGetIterResult. Query and DesiredAttributes both wrap ClusterPeerHealthInfo,
  * so filters and field selections are written with the record's own elements. Paging runs as a
- * loop: send without Tag, then copy each result's NextTag into Tag for the next call, stopping
- * once NextTag comes back absent; MaxRecords caps each page.
+ * loop: send without Tag, then hand each result's NextTag to MoveToNextPage, which copies it into
+ * Tag for the next call and returns false once NextTag comes back absent. That last step also
+ * clears Tag, so the same request can walk the records again; MaxRecords caps each page.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -12,6 +13,18 @@
 {
     using Cluster;
     
+    /// <summary>
+    /// Requests peer-health records page by page.
+    /// </summary>
+    /// <example>
+    /// Send stands for whatever call the caller uses to run the request:
+    /// <code>
+    /// do
+    /// {
+    ///     result = Send(request);
+    /// } while (request.MoveToNextPage(result.NextTag));
+    /// </code>
+    /// </example>
     [XmlRoot("cluster-peer-health-info-get-iter")]
     public class ClusterPeerHealthInfoGetIter : IxraRix<ClusterPeerHealthInfoGetIterResult>
     {
@@ -56,9 +69,34 @@
             "A query that specifies which objects to return. A query could be specified on\r\n                     any number of attributes in the cluster-peer object. All cluster-peer objects\r\n                     matching this query up to 'max-records' will be returned.")]
         public Nested<ClusterPeerHealthInfo> Query { get; set; }
         
+        /// <summary>
+        /// Marks the page to fetch; null asks for the first one. MoveToNextPage keeps it up to
+        /// date; set it to null to start over after leaving a paging loop early.
+        /// </summary>
+        
         [System.ComponentModel.Description(
             "Specify the tag from the last call. It is usually not specified for the first\r\n                     call. For subsequent calls, copy values from the 'next-tag' obtained from the\r\n                     previous call.")]
         [XmlElement("tag")]
         public string Tag { get; set; }
+        
+        /// <summary>
+        /// Prepares this request for the page after the one just received. Only Tag changes.
+        /// </summary>
+        /// <param name="nextTag">NextTag of the result just received; null or empty on the last page.</param>
+        /// <returns>
+        /// True if Tag now points at a further page and the request should be sent again; false if
+        /// there is none, in which case Tag is cleared and the next send starts at the first page.
+        /// </returns>
+        public bool MoveToNextPage(string nextTag)
+        {
+            if (string.IsNullOrEmpty(nextTag))
+            {
+                Tag = null;
+                return false;
+            }
+            
+            Tag = nextTag;
+            return true;
+        }
     }
 }
